The object selector is tested only along one path: open it on the Logic Editor's field, search for a word that the scene's object matches, and choose that object. Two things a user relies on go unchecked. Nothing shows that the search text narrows the Scene tab, since the only search tried is one that succeeds. Nothing shows that picking the none entry empties a field that already holds an object. Cover both, keep every check the present test makes, and let the cases share their preparation so that further selector cases are cheap to write.

The present test prepares everything in its own body. It starts the project, creates a Logic Behavior from the menu, opens the Logic Editor, finds the ObjectFieldElement, finds its ObjectFieldPickerButton and presses it. Only then does it have a selector to look at. That is a lot of ground to cover before the first check, and any second case about the selector would have to repeat it word for word.

The first gap is in the search. The test turns on the second ToolbarToggle, types "logic" and ticks the host. The object it expects to find is the Logic Behavior that the test itself created, and that is probably the only graph object in the scene. If the selector ignored the search text altogether and listed every candidate, the outcome would then be the same two rows. So the check proves that the Scene tab finds the object, but it hardly proves that the text filters anything.

A search that matches nothing closes this gap. With "zzz" typed on the Scene tab, a working filter leaves one row, "<Localization:13>", which is the none entry. A selector that ignores the text would also show "Logic Behavior", and the comparison of the whole row array would fail. Under the present lines "zzz" is never tried, so that fault passes unnoticed. Under the new lines the test stops there before it goes on to "logic".

I put the unmatched search before the matched one, not after it. The existing sequence then continues unchanged from its own search, and it gains something as well: going from "zzz" to "logic" shows that the list fills again when the text changes. The reverse order would leave the list empty of the object just when the test needs its second row to press.

The second gap is the none entry. The present test sees it in the list but only ever presses the row at index 1. Emptying a field is the other half of what a selector is for, and it is an easy half to break. A choice of nothing can be mistaken for no choice at all, in which case the window closes neatly and the old object stays. Nothing in the present test would notice.

The new case therefore begins with a field that holds the Logic Behavior, opens the selector, checks that the first row is the none entry and chooses index 0. The field's value goes from the behavior to null. A selector that treats the choice as a cancel leaves the behavior in place, and Assert.Null fails. The case also expects the window to be gone and the active engine to be "Default" again, because the none choice has to end the session just as fully as choosing an object does.

To give the field its starting value I use SetValueWithoutNotify from INotifyValueChanged, the interface the test already casts the field to. The alternative is to choose the object through the selector first and then reopen it. That would run the Logic Editor's change handler, which the existing summary describes as cut short, before the part under test has even begun. It would also make the new case fail whenever choosing an object fails, although the first test already covers that. An Assert.Same straight after the assignment confirms the starting point, so that a null at the end means something.

I compare only the first row in the reopened case and leave the rest of the list alone. With an object from the scene already in the field, the selector may open on either tab, and that decides whether "Logic Behavior" appears below the none entry. The position of the none entry is what the case depends on. Pinning the full list there would tie the test to a choice of tab that it is not about.

For the preparation I prefer a runner that takes the test body as an action over a row of small setup methods. The project exists only inside the callback of EditorTestProject.Run, so the shared part has to wrap the body in any case. WithGraphObjectField does that and hands over the two things the cases need, the LogicBehavior and the field. The assertions on the menu step and on the component move along with it, so they now guard both cases.

Opening the selector and choosing a row become helpers of their own, since both cases do each of them. OpenSelector still takes the last window after the tick, as the test does today. ChooseRow keeps the two presses with click counts 1 and 2 and sends both through AsTheEditorLoop, so an exception from a handler is logged and does not end the test. That matters for the none entry too, because the same change handler probably runs for a null value and may well throw there.

The search steps stay inline. Only the first test searches, and a helper for two assignments and a tick would hide more than it saves. The summary of that test has to change, though: it describes one search on the Scene tab and has to mention the unmatched one as well. Its account of the double-click, the closing and the engine remains right.

What still has to be checked on a run is how the ListView treats rows it no longer needs. Turning the tab on with an empty search may list the object for a moment before "zzz" removes it, and Rows collects every Label inside the list. If a recycled row stayed there with its old text, the single-row check would fail although the screen is right. I expect the list to be settled after the tick, and if it is not, the remedy belongs in how rows are read, not in a weaker expectation.

@@ -30,8 +30,9 @@
         /// <summary>
         /// The Logic Editor's graph-object field opens the toolkit's selector through its search engine:
         /// the window, titled for IGraphObject, lists its none entry first (the asset roots are searched
-        /// from a hidden path, so no asset is listed); on the Scene tab, a search for "logic" lists the
-        /// scene's Logic Behavior. Choosing it (double-click) sets the field to its LogicBehavior component,
+        /// from a hidden path, so no asset is listed); on the Scene tab, a search that matches no object
+        /// leaves the none entry alone, and a search for "logic" lists the scene's Logic Behavior too.
+        /// Choosing it (double-click) sets the field to its LogicBehavior component,
         /// closes the selector and gives the previous search engine back. The Logic Editor's own change
         /// handler is then cut short by a hidden property path (LogicEditorWindow.cs:1098); the choice is
         /// sent as the editor's loop sends input, which logs what a handler throws.
@@ -39,41 +40,51 @@
         [Fact]
         public void ObjectSelectorListsTheCandidatesAndChoosingOneSetsTheField()
         {
-            var error = new StringWriter();
-            EditorTestProject.Run(project =>
+            WithGraphObjectField((behavior, field) =>
             {
-                EditorStart.Start(project);
-                Assert.True(EditorStart.Step("GameObject/Logic Toolkit/Logic Behavior", error), error.ToString());
-                var behavior = Selection.activeGameObject.GetComponent<LogicBehavior>();
-                Assert.NotNull(behavior);
-                EditorStart.Step("Window/Logic Toolkit/Logic Editor", error);
-                var logicEditor = EditorHost.Windows.Single(w => w.GetType().Name == "LogicEditorWindow");
-                var field = logicEditor.rootVisualElement.Query<VisualElement>().Where(e => e.GetType().Name == "ObjectFieldElement").First();
-                var picker = field.Query<VisualElement>().Where(e => e.GetType().Name == "ObjectFieldPickerButton").First();
-
-                EditorTestProject.MouseDown(picker);
-                EditorHost.Tick(EditorStart.TicksPerStep);
-                var selector = EditorHost.Windows.Last();
+                var selector = OpenSelector(field);
                 var screen = EditorStart.DescribeWindows();
                 Assert.Contains(SelectorHeader, screen);
                 Assert.Equal(new[] { "<Localization:13>" }, Rows(selector));
                 Assert.Equal("<Localization:9>", ActiveEngineName());
 
                 selector.rootVisualElement.Query<ToolbarToggle>().ToList()[1].value = true;
+                selector.rootVisualElement.Q<ToolbarSearchField>().value = "zzz";
+                EditorHost.Tick(EditorStart.TicksPerStep);
+                Assert.Equal(new[] { "<Localization:13>" }, Rows(selector));
                 selector.rootVisualElement.Q<ToolbarSearchField>().value = "logic";
                 EditorHost.Tick(EditorStart.TicksPerStep);
                 Assert.Equal(new[] { "<Localization:13>", "Logic Behavior" }, Rows(selector));
 
-                var row = selector.rootVisualElement.Q<ListView>().GetRootElementForIndex(1);
-                // A double-click: the first press selects the row, the second chooses it.
-                foreach (var clickCount in new[] { 1, 2 })
-                    AsTheEditorLoop(() => EditorTestProject.PointerDown(row, clickCount));
-                EditorHost.Tick(EditorStart.TicksPerStep);
+                ChooseRow(selector, 1);
 
                 Assert.Same(behavior, ((INotifyValueChanged<UnityEngine.Object>)field).value);
                 Assert.DoesNotContain(selector, EditorHost.Windows);
                 Assert.Equal("Default", ActiveEngineName());
                 Assert.Contains("\"Logic Behavior (IGraphObject)\"", EditorStart.DescribeWindows());
+            });
+        }
+
+        /// <summary>
+        /// Opened on a field that holds the scene's Logic Behavior, the selector lists its none entry first.
+        /// Choosing that entry empties the field, closes the selector and gives the previous search engine back.
+        /// </summary>
+        [Fact]
+        public void ChoosingTheNoneEntryEmptiesTheField()
+        {
+            WithGraphObjectField((behavior, field) =>
+            {
+                var holder = (INotifyValueChanged<UnityEngine.Object>)field;
+                holder.SetValueWithoutNotify(behavior);
+                Assert.Same(behavior, holder.value);
+
+                var selector = OpenSelector(field);
+                Assert.Equal("<Localization:13>", Rows(selector).First());
+                ChooseRow(selector, 0);
+
+                Assert.Null(holder.value);
+                Assert.DoesNotContain(selector, EditorHost.Windows);
+                Assert.Equal("Default", ActiveEngineName());
             });
         }
 
@@ -114,6 +125,41 @@
         static string[] Rows(EditorWindow selector) =>
             selector.rootVisualElement.Q<ListView>().Query<Label>().ToList().Select(l => l.text).ToArray();
 
+        /// <summary>Runs a test with a new Logic Behavior in the scene and the Logic Editor's graph-object field.</summary>
+        static void WithGraphObjectField(Action<LogicBehavior, VisualElement> test)
+        {
+            var error = new StringWriter();
+            EditorTestProject.Run(project =>
+            {
+                EditorStart.Start(project);
+                Assert.True(EditorStart.Step("GameObject/Logic Toolkit/Logic Behavior", error), error.ToString());
+                var behavior = Selection.activeGameObject.GetComponent<LogicBehavior>();
+                Assert.NotNull(behavior);
+                EditorStart.Step("Window/Logic Toolkit/Logic Editor", error);
+                var logicEditor = EditorHost.Windows.Single(w => w.GetType().Name == "LogicEditorWindow");
+                var field = logicEditor.rootVisualElement.Query<VisualElement>().Where(e => e.GetType().Name == "ObjectFieldElement").First();
+                test(behavior, field);
+            });
+        }
+
+        /// <summary>Presses the field's picker button and returns the selector window it opens.</summary>
+        static EditorWindow OpenSelector(VisualElement field)
+        {
+            var picker = field.Query<VisualElement>().Where(e => e.GetType().Name == "ObjectFieldPickerButton").First();
+            EditorTestProject.MouseDown(picker);
+            EditorHost.Tick(EditorStart.TicksPerStep);
+            return EditorHost.Windows.Last();
+        }
+
+        /// <summary>Double-clicks a row of the selector: the first press selects the row, the second chooses it.</summary>
+        static void ChooseRow(EditorWindow selector, int index)
+        {
+            var row = selector.rootVisualElement.Q<ListView>().GetRootElementForIndex(index);
+            foreach (var clickCount in new[] { 1, 2 })
+                AsTheEditorLoop(() => EditorTestProject.PointerDown(row, clickCount));
+            EditorHost.Tick(EditorStart.TicksPerStep);
+        }
+
         /// <summary>Sends input as the editor's loop does: an exception thrown while handling it is logged.</summary>
         static void AsTheEditorLoop(Action input)
         {
